Players have no way to take back an entry. A slip of the finger can only be corrected by typing over it, and the only broader reset clears every entry back to the givens. Undo and redo are wanted for the player's own entries. They should bring the board back exactly as it was, including the win and error check, and they should survive leaving and resuming a saved game. The history must never touch given cells. It should be dropped whenever the board starts over: a new puzzle, a restart or a win.

Every player entry today goes through NumChange. It rejects given cells, writes the new value into DrawArr, saves the board through SaveDrawSodoku, and then runs the completion check inline. A full board is compared with AnswerArr and either wins or shows "存在错误". Otherwise the status text is cleared. Nothing records what the cell held before the write, so the previous value is lost as soon as it is overwritten. RestartGame is the only other way to change the board. It copies SudokuArr back over DrawArr, so a player who wants to take back one number can either retype it or lose everything.

What is missing is a record of moves. Each move holds the row, the column, the value before and the value after. Undo writes the old value back and redo writes the new value again. I model a move as a small private struct and keep two lists, one of undoable moves and one of redoable moves. Undo pops the last undoable move, applies its old value and pushes the move onto the redo list. Redo does the reverse. A fresh entry from NumChange clears the redo list, because the undone branch can no longer be reached. I also expose CanUndo and CanRedo so that menu buttons can grey themselves out. Undo and Redo return whether anything happened.

NumChange should only record a move when the value really changes. Writing 5 over a 5 would otherwise add an entry that undoes to the same board. I still leave the write, the save and the check in place for that case, so existing callers get exactly the behaviour they get today. The order matters. The move is recorded before the end check runs, because a winning entry leads into Win, and Win has to wipe the history afterwards.

The completion check currently lives inside NumChange. Undo and redo need the same check, because taking back or replaying a value can turn a full board into a partial one or the other way round. I pull the check out into its own method and call it from all three places. Its branches stay unchanged: a full board that matches the answer wins, a full board that does not match shows the error text, and anything else clears the text. This also means an undo clears a leftover "有冲突" text in the same way an ordinary entry does.

After an undo or redo, the display has to catch up with DrawArr. The only full redraw I can rely on is ShowDrawSudoku. It hands SudokuArr and DrawArr to the grid and schedules ShowAllTag, and loading a game in progress already uses it for exactly this purpose. That code path probably draws blanks as well as player values, since a loaded board has both. Calling it again mid-game is heavier than updating one cell. There is no single-cell setter on the grid to call, though, and reusing the load path keeps highlights and tags consistent with the board. I deliberately do not call ClearAllTagData here. That would throw away the player's notes just for undoing a number.

For persistence, the board already survives a scene reload through SaveLoad, and resuming a game without its history would feel broken. SaveLoad only knows whole boards and ints. So I store the history under a key of its own directly with PlayerPrefs, which the file already uses for HasKey. The existing answer, givens and drawn-board keys and their formats stay as they are.

The history format is compact and easy to check. Every value involved is a single digit: rows and columns run from 0 to 8 and cell values from 0 to 9. A move is therefore four characters, and the undo part and the redo part are joined by '|'. The history is saved whenever it changes: after every recorded move and after every undo or redo.

Loading the history happens in the in-progress branch of LoadData, after the three boards are read. The parser needs SudokuArr to refuse any move that lands on a given cell. The parser is strict. It rejects a string that does not split into exactly two parts, a part whose length is not a multiple of four, any digit out of range, and any move on a given cell. If any of these fail, it drops the whole history rather than keeping a partial one. The board itself is still loaded normally, so a damaged history only costs the player the ability to undo.

The history has to disappear at every point where the board starts over. The fresh-puzzle branch of LoadData clears it, because a key left behind by an older game must not replay onto a new puzzle. StartNewGame clears it next to the deletion of the drawn-board key. Win clears it as well, so once the win mask is up the player cannot undo out of a finished game. RestartGame clears it too. One could argue that a restart itself should be undoable. That would need a compound move covering up to 81 cells, and MainMenu already offers restart as an explicit reset, so dropping the history there is the simpler and expected result. I update the comments in Win and RestartGame that describe what those methods wipe.

The undo list is capped at 200 moves, and the oldest move is dropped when the list grows past the cap. The redo list only ever receives moves taken from the undo list, so it can never exceed that bound either. The stored string therefore stays below roughly 800 characters plus the separator. An empty history serialises as a lone "|". That splits into two empty parts, which parse successfully as empty lists.

Here is an example. The player writes 5 into the empty cell at row 2, column 3, and then overwrites it with 7. Today DrawArr[2,3] is 7 and the 5 is gone. With the new code the undo list holds the moves 2305 and 2357, and the stored history is "23052357|". An undo sets DrawArr[2,3] back to 5, saves the board, redraws, and stores "2305|2357". A second undo leaves the cell at 0 with the history "|23572305". Because the board now has a blank, the check clears the status text. A redo puts the 5 back. If the player then types 9 into that cell instead of redoing further, the redo list is emptied and the undo list reads 2305 and 2359.

There is a second example around completion. Suppose the last blank is filled with a wrong digit. The check shows "存在错误", just as it does today. An undo empties that cell again, and the check then clears the text because DetermineEnd now finds a 0. Undo or redo can never reach a full, correct board that has not already won. Every such board was produced by an entry that triggered Win, and Win wiped the history. Running the full check after undo and redo keeps the logic uniform all the same.

A test should pin down several things. An unchanged write records nothing. A given cell never appears in the history, even when the stored string contains such a move. Undo followed by redo restores the same DrawArr. A new entry after an undo empties the redo list. The stored history round-trips through a scene reload. RestartGame, StartNewGame and Win each leave CanUndo false. A malformed stored string is discarded while the board still loads.

@@ -4,11 +4,14 @@
  * handles player input: it ignores given cells, stores and saves the value, and once no cell is 0
  * compares the board with the answer to win or show an error text. StartNewGame reloads the scene
  * with a new level, and RestartGame wipes the player's entries. The static gameNum outlives scene
- * reloads and decides whether the black fade-in mask is shown.
+ * reloads and decides whether the black fade-in mask is shown. Player entries are also recorded as
+ * moves that can be undone and redone; that history is saved with the board and dropped whenever
+ * the board starts over (new puzzle, restart, win).
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour
 {
@@ -32,6 +35,35 @@
 
     public int[,] GetDrawArr { get { return DrawArr; } }
 
+    /// <summary>
+    /// One player entry: the cell and the value it held before and after.
+    /// </summary>
+    struct Move
+    {
+        public int r;
+        public int c;
+        public int oldNum;
+        public int newNum;
+
+        public Move(int r, int c, int oldNum, int newNum)
+        {
+            this.r = r;
+            this.c = c;
+            this.oldNum = oldNum;
+            this.newNum = newNum;
+        }
+    }
+
+    // Once more than this many moves are stored, the oldest one is dropped.
+    const int MaxHistory = 200;
+    // Stored as 4 digits per move (row, column, old value, new value): undo moves, '|', redo moves.
+    const string HistoryKey = "SudokuHistory";
+    List<Move> undoList = new List<Move>();
+    List<Move> redoList = new List<Move>();
+
+    public bool CanUndo { get { return undoList.Count > 0; } }
+    public bool CanRedo { get { return redoList.Count > 0; } }
+
     public Text testText;
 
 
@@ -119,6 +151,8 @@
             AnswerArr = SaveLoad.LoadSudoku(SaveLoad.AnswerSudokuKey);
             SudokuArr = SaveLoad.LoadSudoku(SaveLoad.SudokuKey);
             DrawArr = SaveLoad.LoadSudoku(SaveLoad.DrawSudokuKey);
+            // Read after the boards, because moves on given cells are rejected against SudokuArr.
+            LoadHistory();
 
             sudokuGrid.InitUI();
             ShowDrawSudoku();
@@ -138,6 +172,8 @@
             SaveLoad.SaveSudoku(SaveLoad.AnswerSudokuKey, AnswerArr);
             SaveLoad.SaveSudoku(SaveLoad.SudokuKey, SudokuArr);
             SaveLoad.SaveSudoku(SaveLoad.DrawSudokuKey, DrawArr);
+            // A history left by an older game must not replay onto this puzzle.
+            ClearHistory();
 
             //显示
             sudokuGrid.InitUI();
@@ -154,26 +190,17 @@
             return;
         }
 
+        // Only a real change is recorded; it must be recorded before CheckEnd, whose Win clears
+        // the history.
+        if (DrawArr[r, c] != num)
+        {
+            RecordMove(new Move(r, c, DrawArr[r, c], num));
+        }
+
         DrawArr[r, c] = num;
         SaveDrawSodoku();
         
-        //检查是否完成这个数独
-        if (DetermineEnd())
-        {
-            //检查这个答案是否正确
-            if (isWin())
-            {
-                Win();
-            }
-            else
-            {
-                Fail();
-            }
-        }
-        else
-        {
-            SetShowText("");
-        }
+        CheckEnd();
     }
 
     public void CreateSudoku(int difficulty)
@@ -261,8 +288,10 @@
         sudokuGrid.DisHighLights();
         Debug.Log("Cool");
         SetShowText("");
-        // Removing the in-progress key makes the next scene load build a new puzzle.
+        // Removing the in-progress key makes the next scene load build a new puzzle, and the
+        // finished game can no longer be undone.
         SaveLoad.DeleteKey(SaveLoad.DrawSudokuKey);
+        ClearHistory();
 
         transform.Find("SudokuPanel/Menu").GetComponent<Menu>().Win();
 
@@ -288,6 +317,7 @@
         }
 
         SaveLoad.DeleteKey(SaveLoad.DrawSudokuKey);
+        ClearHistory();
         sudokuGrid.ClearAllTagData();
         // The mask is activated fully transparent.
         mask.color = new Color(0, 0, 0, 0);
@@ -315,6 +345,8 @@
             }
         }
         SaveDrawSodoku();
+        // The restart itself is not undoable; the earlier moves are dropped with the entries.
+        ClearHistory();
         sudokuGrid.RestartGrid(DrawArr);
         SetShowText("");
     }
@@ -339,4 +371,143 @@
     {
         SaveLoad.SaveSudoku(SaveLoad.DrawSudokuKey, DrawArr);
     }
+
+    void CheckEnd()
+    {
+        //检查是否完成这个数独
+        if (DetermineEnd())
+        {
+            //检查这个答案是否正确
+            if (isWin())
+            {
+                Win();
+            }
+            else
+            {
+                Fail();
+            }
+        }
+        else
+        {
+            SetShowText("");
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last player entry. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoList.Count == 0)
+        {
+            return false;
+        }
+        Move move = undoList[undoList.Count - 1];
+        undoList.RemoveAt(undoList.Count - 1);
+        redoList.Add(move);
+        ApplyHistoryNum(move.r, move.c, move.oldNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the last undone entry again. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoList.Count == 0)
+        {
+            return false;
+        }
+        Move move = redoList[redoList.Count - 1];
+        redoList.RemoveAt(redoList.Count - 1);
+        undoList.Add(move);
+        ApplyHistoryNum(move.r, move.c, move.newNum);
+        return true;
+    }
+
+    void ApplyHistoryNum(int r, int c, int num)
+    {
+        DrawArr[r, c] = num;
+        SaveDrawSodoku();
+        SaveHistory();
+        ShowDrawSudoku();
+        CheckEnd();
+    }
+
+    void RecordMove(Move move)
+    {
+        undoList.Add(move);
+        if (undoList.Count > MaxHistory)
+        {
+            undoList.RemoveAt(0);
+        }
+        // A new entry makes the undone moves unreachable.
+        redoList.Clear();
+        SaveHistory();
+    }
+
+    void ClearHistory()
+    {
+        undoList.Clear();
+        redoList.Clear();
+        PlayerPrefs.DeleteKey(HistoryKey);
+    }
+
+    void SaveHistory()
+    {
+        PlayerPrefs.SetString(HistoryKey, HistoryToString(undoList) + "|" + HistoryToString(redoList));
+    }
+
+    string HistoryToString(List<Move> list)
+    {
+        string outStr = "";
+        for (int i = 0; i < list.Count; i++)
+        {
+            Move move = list[i];
+            outStr = outStr + move.r.ToString() + move.c.ToString() + move.oldNum.ToString() + move.newNum.ToString();
+        }
+        return outStr;
+    }
+
+    void LoadHistory()
+    {
+        undoList.Clear();
+        redoList.Clear();
+        if (!PlayerPrefs.HasKey(HistoryKey))
+        {
+            return;
+        }
+        string[] parts = PlayerPrefs.GetString(HistoryKey).Split('|');
+        if (parts.Length != 2 || !ParseHistory(parts[0], undoList) || !ParseHistory(parts[1], redoList))
+        {
+            // A damaged history is dropped as a whole; the board itself is still loaded.
+            ClearHistory();
+        }
+    }
+
+    bool ParseHistory(string str, List<Move> list)
+    {
+        if (str.Length % 4 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < str.Length; i += 4)
+        {
+            int r = str[i] - '0';
+            int c = str[i + 1] - '0';
+            int oldNum = str[i + 2] - '0';
+            int newNum = str[i + 3] - '0';
+            if (r < 0 || r > 8 || c < 0 || c > 8 || oldNum < 0 || oldNum > 9 || newNum < 0 || newNum > 9)
+            {
+                return false;
+            }
+            // Given cells are never player moves.
+            if (SudokuArr[r, c] > 0)
+            {
+                return false;
+            }
+            list.Add(new Move(r, c, oldNum, newNum));
+        }
+        return true;
+    }
 }
